The passenger stop can't be tuned without changing code. How long the loop sound fades while braking, how close to the second marker the trolley halts, how long it waits for passengers and how quickly it pulls away are all fixed numbers in the state machine. Each should be adjustable per scene in the Inspector, limited to values that still let the trolley halt and get back up to speed. Existing scenes must play as they do today. Designers should also see in the Scene view where braking begins and where the trolley will halt.

The passenger stop is a chain of states in Update, and the numbers that give it its feel are literals inside those states. The braking state begins with a 1.5 second fade of the loop sound, the trolley halts when elapsed is under 0.05, the passenger wait is TimeWait(5.5f), and the speed climbs back by 1.5 per second. Only the two braking markers can be changed from the scene, so a longer rail or a larger group of passengers means touching code.

These four numbers belong together because they describe one event: slow down, halt, board, leave. I make them serialized fields under one Inspector heading, next to the marker array they work with. The names are brakeLoopFadeTime, stopFraction, boardingTime and departureAcceleration, and each has a tooltip in plain words, since the people who adjust them are probably not reading the state machine.

The defaults are the present literals: 1.5, 0.05, 5.5 and 1.5. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so components that already exist come up with those same numbers. The comparisons keep their form too: the halt is still a strict less-than, and the wait still goes through TimeWait. A scene that nobody adjusts therefore plays as before.

Take a braking stretch of 20 units and an entry speed of 6. Under the present lines the trolley halts once less than 1 unit remains, and by then the speed has dropped to about 0.3. With stopFraction left at 0.05 the new lines give exactly that. With 0.1 the trolley halts once less than 2 units remain, from a speed of about 0.6, so the slow creep at the end is shorter and the final halt a little more abrupt.

That creep explains why the fraction needs a lower bound above zero. The speed is startSpeed multiplied by elapsed, so it shrinks in step with the distance still ahead. A trolley driven that way gets ever closer to the marker without arriving, and a test for less than zero could never pass on a value that is a ratio of distances. I limit the field to the range 0.01 to 0.5. At the upper end the trolley halts from half its entry speed, which is already a visible jolt.

The departure has a similar trap. MoveTowards with a step of zero never changes the speed, so the equality check against startSpeed would not end the state. A negative step would push the speed away from its target. A minimum of 0.1 on departureAcceleration rules out both. For the useful range, going from 0 to 6 takes 4 seconds at today's 1.5 and 2 seconds at 3.

The boarding wait can safely go down to zero. TimeWait adds the frame's delta time and then compares, so a wait of 0 passes on the first frame of that state and the trolley sets off at once. That is a legitimate choice for a scene without a boarding animation. The risk lies the other way: a wait shorter than the passengers' walk makes the trolley leave without them. How long that walk takes is decided elsewhere, so I state the risk in the tooltip and don't try to enforce it.

For the fade I use a small positive minimum, 0.05 seconds. Whether the sound player copes with a fade of zero length still has to be checked, and nobody can hear the difference between 0.05 and an instant cut. The fade runs alongside the "Break" sound and no state waits for it, so a long value can't delay the stop. It would only leave the loop audible further into the braking.

I considered deriving the boarding time from the existing trolleyWaitTime field, which sounds related. Its default is 180, and scenes probably have that number saved, so reading it here would turn a 5.5 second stop into three minutes. A field with its own name is the safe way. I also considered a settings asset shared between scenes, but the markers are already per scene, and the right halt distance depends on where they stand.

Numbers alone make stopFraction hard to judge, because it is a share of a stretch whose length depends on the markers. So I also draw the stop in the Scene view when the object is selected: a yellow line for the braking stretch, a green bar at the first marker, and a red wire sphere around the second one. The sphere's radius is the length of the stretch multiplied by stopFraction, which is the distance at which the halt happens. For the 20 unit example it is 1 unit at the default and 2 units at 0.1.

A sphere is a better picture than a point on the line. The braking state compares the straight-line distance to the second marker, so a trolley on a curved rail can enter the halt zone from any side. The green bar runs along x because braking begins when the trolley's z passes the marker's z, whatever its sideways position. Both shapes follow from the rules the state machine applies, so they stay right when a designer moves a marker.

The drawing runs in the editor while a scene is still being built, so it has to tolerate a marker array that is empty, too short or has unassigned slots. In those cases it draws nothing. The state machine itself gets no such check, because a missing marker during play is a setup mistake that should stay loud. The drawing only reads positions and the fraction, and writes no field of the component.

Nothing changes for callers. The stage controller starts the sequences through three public methods without arguments, and those keep their names and signatures. An existing test builds this component by assigning fields such as trolley and rail by name, and those names stay as well. Because the new fields carry their defaults in the initializers, a component built that way also gets sensible values without assigning them.

A test should pin the defaults first: on a 20 unit stretch the trolley is still moving with 1.1 units left and halted with 0.9 left. With stopFraction at 0.1 it should already be halted at 1.9. The passenger wait should hold just short of boardingTime and release once it is reached, for 5.5 and for one other value. Last, with departureAcceleration at 3, a second of updates should raise the speed by 3, and the climb should end exactly on startSpeed. The Scene view shapes are better checked by eye.

@@ -38,6 +38,29 @@
 
     [Space(10)]
     [SerializeField] private Transform[] deAcelerationPositions;
+
+    [Header("Passenger stop")]
+    [Tooltip("Seconds the loop sound takes to fade out once the trolley starts braking.")]
+    [SerializeField] [Min(0.05f)] private float brakeLoopFadeTime = 1.5f;
+
+    /// <summary>
+    /// Never 0: the speed shrinks along with the remaining distance, so the trolley would creep
+    /// towards the second marker forever without halting.
+    /// </summary>
+    [Tooltip("Share of the braking stretch still ahead when the trolley halts. " +
+             "Higher values halt earlier and more abruptly. Shown as a red sphere in the Scene view.")]
+    [SerializeField] [Range(0.01f, 0.5f)] private float stopFraction = 0.05f;
+
+    [Tooltip("Seconds the trolley stays halted for the passengers. " +
+             "If this is shorter than their walk, the trolley leaves without them.")]
+    [SerializeField] [Min(0f)] private float boardingTime = 5.5f;
+
+    /// <summary>
+    /// Never 0: the speed would not change and the trolley would stay in TrolleyAcelerate.
+    /// </summary>
+    [Tooltip("Speed gained per second while the trolley pulls away from the stop.")]
+    [SerializeField] [Min(0.1f)] private float departureAcceleration = 1.5f;
+
     private float totalDistance;
 
     private float startSpeed;
@@ -71,7 +94,7 @@
                 totalDistance = Vector3.Distance(deAcelerationPositions[0].position, deAcelerationPositions[1].position);
                 startSpeed = trolley.Speed;
                 
-                soundPlayer.FadeOut("Loop", 1.5f);
+                soundPlayer.FadeOut("Loop", brakeLoopFadeTime);
                 soundPlayer.Play("Break");
 
                 state = ChangeStates.TrolleyOnDeAcelerate;
@@ -91,9 +114,10 @@
                 var newSpeed = startSpeed * elapsed;
                 trolley.Speed = newSpeed;
 
-                // Under 5% left, which is 1 unit on that 20-unit stretch, the trolley stops.
-                // timeWait is zeroed so the passenger wait starts fresh.
-                if (elapsed < 0.05f)
+                // With less than stopFraction left the trolley stops. Example: the default 0.05 is
+                // 1 unit on that 20-unit stretch. timeWait is zeroed so the passenger wait starts
+                // fresh.
+                if (elapsed < stopFraction)
                 {
                     trolley.StopMovement();
                     TimeKiller_StageFlowControl.instance.SetStageAsWon_AndSendPeopleToEnterTrolley();
@@ -103,7 +127,8 @@
                 break;
 
             case ChangeStates.TrolleyWaitForPassengers:
-                if (!TimeWait(5.5f)) return;
+                // A boardingTime of 0 lets the trolley leave on the first frame of this state.
+                if (!TimeWait(boardingTime)) return;
                 
                 state = ChangeStates.TrolleyAcelerate;
                 soundPlayer.FadeIn("Loop", 1);
@@ -112,9 +137,10 @@
 
             case ChangeStates.TrolleyAcelerate:
                 var speed = trolley.Speed;
-                // Speed climbs by 1.5 per second, and MoveTowards lands exactly on startSpeed, so
-                // the equality check below ends the state. Example: going from 0 to 6 takes 4 s.
-                speed = Mathf.MoveTowards(speed, startSpeed, 1.5f * Time.deltaTime);
+                // Speed climbs by departureAcceleration per second, and MoveTowards lands exactly
+                // on startSpeed, so the equality check below ends the state. Example: going from 0
+                // to 6 takes 4 s at the default 1.5.
+                speed = Mathf.MoveTowards(speed, startSpeed, departureAcceleration * Time.deltaTime);
                 trolley.ShakeTrolleyWithMultiplier(speed / startSpeed);
                 trolley.Speed = speed;
 
@@ -160,6 +186,37 @@
     }
     
     
+    #region GIZMOS
+
+    // Shows the passenger stop in the Scene view while this object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        // The markers can still be missing while the scene is being set up.
+        if (deAcelerationPositions == null || deAcelerationPositions.Length < 2) return;
+        if (deAcelerationPositions[0] == null || deAcelerationPositions[1] == null) return;
+
+        var brakeStart = deAcelerationPositions[0].position;
+        var brakeEnd = deAcelerationPositions[1].position;
+
+        // The braking stretch, measured in a straight line like totalDistance.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(brakeStart, brakeEnd);
+
+        // Braking begins when the trolley's z passes the first marker, whatever its x, so the
+        // start is drawn as a bar along x.
+        var halfBar = Vector3.right * 2f;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(brakeStart - halfBar, brakeStart + halfBar);
+
+        // The trolley halts as soon as it is inside this sphere. Example: a 20-unit stretch with a
+        // stopFraction of 0.05 gives a radius of 1 unit.
+        var stopRadius = Vector3.Distance(brakeStart, brakeEnd) * stopFraction;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(brakeEnd, stopRadius);
+    }
+
+    #endregion
+
     #region MISC
 
     private bool TimeWait(float waitFor)
